The state-change callback registered through ArpPlcDomain_SetHandler can stop being valid while the PLC runtime still intends to call it. Nothing on the managed side holds on to the handler after registration, so a caller that passes a freshly created delegate leaves it open to garbage collection, and the next state change can then bring the process down. A registered handler should stay callable for as long as it is registered, and a handler just replaced should survive a call already on its way. Overlapping registrations should be safe too. Callers should not have to change anything.

ArpPlcDomain_SetHandler takes an FPtr and passes it to PlcNative.SetHandler, and that is its whole body. FPtr is a delegate type, and PlcNative is probably a plain native import, so what the runtime receives is a function pointer to a small entry stub that belongs to that delegate object. The stub lives only as long as the delegate does. Marshalling protects the delegate for the duration of the call itself, but once the call returns, the garbage collector knows nothing about the pointer the native side has stored.

The way the program uses this makes the weakness real. ArpSystemModule registers with new FPtr(operation => OnStateChanged()) written directly in the argument, so no variable or field there keeps the delegate. Once the registration returns, it is probably unreachable. Everything works until a collection happens to run, and the following state change then enters a stub whose delegate is gone. In .NET that typically ends the process, and the failure depends on timing, so it looks unrelated to the registration.

I could fix this in the caller by storing the delegate in a field, but every future caller would then have to know the same rule, and nothing in the signature hints at it. The wrapper is the place where a managed object turns into a native pointer, so I want it to own the lifetime. Pinning with a GCHandle is unnecessary, because a delegate may move without its stub moving; an ordinary static reference is enough, and there is no handle to free.

One reference covers the steady state but not the moment of replacement. A runtime thread may already have picked up the old pointer when a new handler is set, and dropping the old delegate at that instant reopens the same hole in a narrower form. I therefore keep two references, registeredHandler and replacedHandler. That is not an absolute guarantee, since two quick registrations could still release a handler whose call is very late. Keeping every handler forever would close that as well, but it would also retain everything those handlers capture, and two slots keep that cost bounded.

The order matters. The fields change only after PlcNative.SetHandler has returned, so if the call throws, for instance because the library cannot be loaded, the handler registered earlier is still the one referenced. The pair also has to match what the runtime last received. Without a lock, two threads could register A then B natively but store B then A; a third such overlap could push the live one out. So the native call and both assignments sit under handlerLock. The lock is re-entrant on one thread, and if a handler registers another one during its own registration, both still end up in the two slots.

Take a caller that registers a new delegate A, after which a collection runs and the PLC state changes. With the present code nothing refers to A after the call, so the runtime may jump into a freed stub. With the new code registeredHandler is A, the collection leaves it alone, and the callback arrives. If the caller then registers B, registeredHandler is B and replacedHandler is A. After a third registration C they are C and B, and A becomes collectable.

Passing null still goes straight to PlcNative.SetHandler as it does today; afterwards registeredHandler is null and the former handler moves to the second slot. The visible differences are that a handler, along with whatever it captures, lives until two later registrations have gone through, and that simultaneous registrations wait for one another. The class summary calls these thin wrappers, so it should mention that this one keeps something.

A test needs the native library or a substitute for it. It should create a delegate in a separate non-inlined method, register it, keep only a WeakReference, force a collection and check that the target is still alive. It should check the same after one further registration. After two further registrations the target should be collectable, which pins down that the retention is bounded.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Thin static wrappers over PlcNative. Each one returns the native result unchanged, and
 	/// when it is false, ArpPlc_GetLastError gives the detailed error.
+	/// ArpPlcDomain_SetHandler additionally keeps the callback referenced, because the garbage
+	/// collector cannot see the function pointer that the native side stores.
 	/// </summary>
 	public class ArpPlcAnsiC
 	{
@@ -24,6 +26,17 @@
 		}
 
 		private static int initErrorNumber;
+
+		// Keeps the native registration and the two references below in step.
+		private static readonly object handlerLock = new object();
+
+		// The callback the native side currently holds. This reference is what keeps its
+		// delegate, and so the function pointer, valid between calls.
+		private static FPtr registeredHandler;
+
+		// The callback registered before that one. A native thread may still be about to enter
+		// it when it is replaced, so it is released only by the next registration.
+		private static FPtr replacedHandler;
 
 		/// <summary>
 		/// Loads the PLCnext firmware (system module) from binaryDir with the application and its
@@ -132,10 +145,24 @@
 		/// <summary>
 		/// Registers one user callback function to be called by the ARP.PLC.Domain @see ArpPlcAnsiC.h
 		/// </summary>
+		/// <remarks>
+		/// The handler stays referenced here while it is registered, and for one registration
+		/// longer, so the caller does not have to keep the delegate alive.
+		/// </remarks>
 		/// <param name="handler">Pointer to the user callback function.</param>
 		public static void ArpPlcDomain_SetHandler(FPtr handler)
 		{
-			PlcNative.SetHandler(handler);
+			// Without the lock, two overlapping registrations could reach the native side in one
+			// order and the fields in the other.
+			lock (handlerLock)
+			{
+				PlcNative.SetHandler(handler);
+
+				// The references move only after the native call has returned. If it throws, the
+				// handler registered earlier is still kept alive.
+				replacedHandler = registeredHandler;
+				registeredHandler = handler;
+			}
 		}
 
 		/// <summary>
